Changing the render scale while the program runs has no visible effect: both render textures keep the size they were built with until the panel itself is resized. Cursor conversion reads the scale live, so picking then drifts away from the picture.

Both textures should follow the scale on the next per-frame check, just as they follow the panel size. A scale change that leaves the texture size in whole pixels unchanged should not rebuild anything. A very small panel or scale must never ask for a texture with no width or height; one pixel is the minimum.

The class promises textures sized to the panel times scale, but only one of those two factors is watched. ResAsChanged returns true when the panel size differs from rectSize, and otherwise falls through to a plain return false. Since scale is a public field with a default of 0.7f, anything can write to it at any time, and nothing in that check notices. The new value only reaches the textures when something else causes a rebuild.

That would be a dull limitation if the scale were used only here, but it is not. CanvasRT_Manager multiplies its localCursor by the instance's scale, and the example player's User script divides a pixel position by it. Both read the field at the moment they need it, so after a change they work with the new scale while the textures still have the old size. The picture and the cursor then disagree until the panel is resized.

Take a 1000x800 panel with scale 0.7, which gives 700x560 textures. Someone sets scale to 0.5. Today the panel size is unchanged, the check returns false, and the textures stay at 700x560. A cursor at 500, 400, the middle of the panel if localCursor is in panel pixels as I infer, becomes 250, 200, while the middle of the texture is 350, 280. With the new check the wanted size is 500x400, which differs from 700x560, so both textures are rebuilt and 250, 200 is the middle again.

I want to compare the size the textures need with the size they were built for, rather than remember the last scale and compare floats. Remembering the scale would work, but it would rebuild for differences that make no difference. On the same panel, going from 0.5 to 0.5005 gives 500.5 and 400.4, which truncate to the same 500 and 400. Comparing whole pixels leaves the textures alone there, which matters if the value is driven by a slider, because each rebuild replaces two multisampled textures.

Turning scale into a property with a setter that rebuilds is the other obvious route. I decide against it because a public field is what Unity serialises and shows in the inspector, and a property would probably lose values already saved in scenes or prefabs. It would also miss an edit made in the inspector during play. Polling fits the class better, since the panel size is already checked every frame.

So I keep two integers, rtWidth and rtHeight, holding the size in pixels of the current textures. GenerateRT sets them just before it requests textures, which means every path that ends in a rebuild records the right size, including a call made from outside. They start at zero, and because the wanted size is never below one, textures that have not been built yet always count as out of date.

The panel comparison through Maths.instance.V2Equal stays as it is and still returns true on its own. I do not replace it with the pixel comparison, because it decides when rectSize is updated, and a change of panel size should go on triggering a rebuild exactly as it does now. The new comparison is reached only when the panel size counts as equal, and it uses the stored rectSize, not the fresh reading. Any small wobble that V2Equal may tolerate therefore cannot flip a truncated pixel count back and forth and cause rebuilds frame after frame.

A scale that can be moved freely also makes tiny results more likely. Today the cast is used as it comes: a panel 1000 wide and 3 high at scale 0.25 gives 250 and 0.75, and the second truncates to 0, so a texture with no height is requested. Unity does not accept that as a valid size. With a floor of one pixel the request becomes 250x1. Nothing useful is drawn in it, but the cameras and the RawImage keep a valid target until the panel grows. A scale of zero or below also ends at 1x1 here, although the division in the User script still makes no sense for a zero scale, and I leave that to whoever sets the value.

The size expression is written out four times at the moment, once per axis for each texture, and the check would need it twice more. The floor and the truncation have to match everywhere, otherwise the check could want a size the build never produces and rebuild on every frame. I therefore put the conversion in ToPixels and use it in both places. For the same reason the release-and-request sequence, identical for moteurRT and renderRT, moves into RenewRT, which reads the recorded size so that the two textures cannot differ.

RenewRT keeps the present behaviour in every other respect. It releases the old temporary first and then requests the new one, with the same 24-bit depth, the ARGB32 format and antiAliasing set to 4 afterwards. The assignments to cameraShadow, cameraRender and the RawImage stay where they are, so each consumer gets its new texture straight after it is created. Code that keeps its own reference to renderRT or moteurRT has to fetch it again after a scale change, as it already must after a resize.

One short gap remains. A scale written after this component has done its check is applied on the next one, so a cursor conversion in between can still combine the new scale with the old texture. That lasts a frame at most, and a resize behaves the same way. I accept it, because closing it would need the setter I have ruled out.

A test should build at 1000x800 with scale 0.5, change scale to 1, let one update pass, and expect both textures at 1000x800 and assigned to their cameras, with the RawImage showing the new renderRT. A second case moves from 0.5 to 0.5005 and expects the same texture objects to remain. A third uses the 1000x3 panel at 0.25 and expects 250x1, followed by further updates that rebuild nothing. In describing the per-frame check, the header comment and the one on ResAsChanged speak only of the panel size, so both need to mention the scale there.

@@ -1,7 +1,8 @@
 /*
  * Keeps two render textures, one for the render camera and one for the shadow camera, sized to the
- * active panel times scale. Every frame it checks the panel's pixel size and rebuilds both
- * textures when it changes. It also shows the render camera's texture in the panel's RawImage.
+ * active panel times scale, at least one pixel each way. Every frame it checks the panel's pixel
+ * size and the scale, and rebuilds both textures when either calls for it. It also shows the
+ * render camera's texture in the panel's RawImage.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public static CanvasRT_Render instance;
 
+    /// <summary>
+    /// Texture pixels per panel pixel. Can be changed at any time: the textures follow on the next
+    /// Update.
+    /// </summary>
     public float scale = 0.7f;
 
     [ReadOnly]
@@ -23,6 +28,12 @@
     /// </summary>
     [ReadOnly]
     Vector2 rectSize;
+
+    /// <summary>
+    /// Size in pixels of the current textures, 0 until they are first built.
+    /// </summary>
+    int rtWidth;
+    int rtHeight;
 
     void Awake()
     {
@@ -58,39 +69,47 @@
         }
 
 
-        if (moteurRT != null)
-        {
-            RenderTexture.ReleaseTemporary(moteurRT);
-        }
+        rtWidth = ToPixels(rectSize.x);
+        rtHeight = ToPixels(rectSize.y);
 
-        moteurRT = RenderTexture.GetTemporary(
-                                  (int)(rectSize.x * scale),
-                                  (int)(rectSize.y * scale),
-                                  24,
-                                  RenderTextureFormat.ARGB32);
-
-        moteurRT.antiAliasing = 4;
+        moteurRT = RenewRT(moteurRT);
 
         Camera_Manager.instance.cameraShadow.targetTexture = moteurRT;
 
 
-        if (renderRT != null)
-        {
-            RenderTexture.ReleaseTemporary(renderRT);
-        }
-        renderRT = RenderTexture.GetTemporary((int)(rectSize.x * scale),
-                                                (int)(rectSize.y * scale),
-                                               24,
-                                               RenderTextureFormat.ARGB32);
-        renderRT.antiAliasing = 4;
+        renderRT = RenewRT(renderRT);
         Camera_Manager.instance.cameraRender.targetTexture = renderRT;
 
         CanvasRT_Manager.instance.canvasRTPanel.rawImage.texture = renderRT;
     }
 
     /// <summary>
-    /// Stores the new size before returning true, so the GenerateRT call that follows in Update
-    /// uses it. The size comparison goes through Maths.instance.V2Equal.
+    /// Releases the old temporary, if any, and returns a new one of rtWidth x rtHeight.
+    /// </summary>
+    RenderTexture RenewRT(RenderTexture oldRT)
+    {
+        if (oldRT != null)
+        {
+            RenderTexture.ReleaseTemporary(oldRT);
+        }
+
+        RenderTexture newRT = RenderTexture.GetTemporary(rtWidth, rtHeight, 24, RenderTextureFormat.ARGB32);
+        newRT.antiAliasing = 4;
+        return newRT;
+    }
+
+    /// <summary>
+    /// Converts a panel length to texture pixels, truncating fractions but never going below 1.
+    /// </summary>
+    int ToPixels(float panelLength)
+    {
+        return Mathf.Max(1, (int)(panelLength * scale));
+    }
+
+    /// <summary>
+    /// Stores a new panel size before returning true, so the GenerateRT call that follows in Update
+    /// uses it. The panel size comparison goes through Maths.instance.V2Equal. A new scale counts
+    /// only when it changes the size of the textures in whole pixels.
     /// </summary>
     bool ResAsChanged()
     {
@@ -105,7 +124,7 @@
             rectSize = newSize;
             return true;
         }
-        return false;
+        return ToPixels(rectSize.x) != rtWidth || ToPixels(rectSize.y) != rtHeight;
     }
 
 }
